The filing form can return its current field values, but nothing tells which fields have been edited since an earlier set was taken. Let callers find out which ones differ now, so they need not compare members themselves. Existing results must stay as they are.

GetData builds a dynamic object with the current value of each listed property and hands it back typed as object. That works for reading the form once. To learn whether the user has altered anything since the form was filled, a caller has to keep one result, ask for another, cast both to IDictionary<string, object> and compare them member by member. The class already owns the list of members, so the comparison belongs here too.

I want a method that takes an earlier result, calls GetData for the present values and returns the names that differ. Going through GetData means a property added there later is compared without a second list to maintain. A flag set by every property setter would be the other route, but it would still report a change after the user types something and then restores it, and it would not say which field. I give the method its own name instead of overloading GetData, because a lookup of GetData by name alone would become ambiguous with two of them. GetData itself stays as it is.

Say MEMO is "a" when the first result is taken and "b" afterwards. Today the caller gets two objects, one holding "a" and one holding "b", and has to find the difference alone. With the new method, passing the first object gives a list containing just "MEMO". If MEMO is set back to "a" and nothing else differs, the list is empty.

Values are compared with object.Equals, so two nulls match and equal strings match, while null and an empty string count as different. A name absent from the earlier object counts as changed, and a name only the earlier object has is ignored. An argument that is not such a dictionary fails on the cast, which is right for a caller's mistake. Tests should pin down the unchanged form, a single edited field, an edit that is undone, and a move from null to a value. The opening comment describes only the building of the object, so it has to mention the comparison as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a dynamic object holding the current value of each listed property of this view model,
- * under a member of the same name, and returns it typed as object.
+ * under a member of the same name, and returns it typed as object. Also names the members that
+ * have changed since such an object was built.
  */
+using System.Collections.Generic;
 using RenneZa.Common.Extension;
 using RenneZa.Api.V2;
 using System.Windows;
@@ -64,5 +66,23 @@
             // object>.
             return data;
         }
+
+        /// <summary>
+        /// Names the members whose current value differs from the one in an earlier GetData result.
+        /// </summary>
+        public List<string> GetChangedNames(object earlier)
+        {
+            var before = (IDictionary<string, object>)earlier;
+            var names = new List<string>();
+            // GetData supplies the member list, so a property added there is compared here too.
+            foreach (var pair in (IDictionary<string, object>)GetData())
+            {
+                if (!before.TryGetValue(pair.Key, out var old) || !object.Equals(old, pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
     }
 }
